Bool, SByte, Char and Struct values in a panel can only be read or written one at a time. Every address is a member of the Ta enum, so a run of flags, a short character field or a table of structs needs one enum member per element and a separate call for each. There is also no way to write a run as a whole: a bad value partway through leaves the earlier elements already stored. These four kinds should also read and write a given count of consecutive values as one array. The run should be checked up front, so a bad count or a bad value fails before any byte changes.

Today every indexer in this family takes a unit enum, a panel number and an address enum. Each resolves them through PLC.UnitObj[ToInt(UnitObjectNum)].Panel[PanelNum].DataPtr, and most touch exactly one value at the offset ToInt(Addr). Two indexers already work on runs. Bytes takes a Length and an Index and moves bytes with Marshal.Copy. String takes a Length and an Encoding. The typed kinds defined here have nothing like that: B, SByte, Char and the derived class's Struct only work on a single element.

This matters more than usual because Addr is not an int. It is a value of the generic Ta enum, and ToInt unboxes it. A caller who wants eight flags at consecutive offsets needs eight enum members, one per byte. The other way is to cast an int to Ta through object, which is awkward in generic code and defeats the point of naming addresses. The same goes for a table of structs: the caller has to compute each element's offset and then get an enum value for it. In practice a panel layout names the start of a block, and that is exactly where the count-based form should start.

The second problem is partial writes. The Char setter calls Convert.ToByte(value), which throws OverflowException for anything above U+00FF. If a caller writes three chars one at a time and the third is U+03A9, the first two bytes are already in the panel when the exception comes. With a block form I can convert every value into a byte array first and store nothing until all of them have converted. Then one Marshal.Copy moves the whole run. That is the same copy call that Bytes and String already use.

So I want an extra indexer overload on BoolBase, SByteBase and CharBase, and on StructBase in the derived class. Each takes the same three leading parameters plus an int Count, and returns or accepts an array of the element type. Overloading on parameter count is legal for indexers, and the existing three-parameter forms keep their exact signatures and behaviour. Every current call still binds to the same indexer. I am not adding a count form to ByteBase, because Bytes already covers byte runs, and a second spelling of the same thing would only confuse.

The count forms share a small amount of setup: check Count, check that the supplied array is long enough, and resolve the unit, panel and address to a start pointer. I could repeat the PLC.UnitObj expression in every new accessor, as the existing code does, but with eight new accessors that is a lot of copies of one long line. Instead I put two static helpers on the base class next to ToInt. BlockPtr rejects a negative Count with ArgumentOutOfRangeException before touching PLC.UnitObj, and it returns the IntPtr at the address offset, built the same way StringBase and BytesBase build theirs. CheckValues throws ArgumentException when the array holds fewer than Count elements. I make both protected rather than public, because they are plumbing and not part of the access surface. StructBase is nested in the derived PanelData<Tu, Ta, Ts>, so it can still call them without qualification, just as the nested structs call ToInt.

Why check the array length myself when Marshal.Copy would already throw for Bytes? For bool, sbyte and char I build the byte buffer by indexing value[i] in a loop. A short array would throw IndexOutOfRangeException from that loop, which says nothing useful about the cause. For structs the loop writes element by element with Marshal.StructureToPtr, so a short array would leave a partial write, which is exactly what I am trying to avoid. One up-front check gives the same clear exception for all four kinds and runs before anything is stored. A longer array is fine: only the first Count values are written, which matches how Bytes treats Length.

The semantics of each element stay those of the single form. For bools the getter copies Count bytes and maps each through Convert.ToBoolean, so any nonzero byte is true. The setter maps through Convert.ToByte, so true is 1 and false is 0. For sbytes both directions use unchecked casts, so 0xFF reads as -1 and -1 writes 0xFF, as the single indexer's comment says. For chars the getter uses Convert.ToChar on each byte, giving U+0000 to U+00FF. The setter uses Convert.ToByte on each char, so an out-of-range char still throws OverflowException, but now before the copy.

For structs I step by Marshal.SizeOf(typeof(Ts)). The single Struct indexer already reads and writes the marshaled size of Ts through PtrToStructure and StructureToPtr. Using sizeof(Ts) on the unmanaged type would give a different stride whenever the marshaled and native layouts differ, for example with bool or char fields. Then element 0 of a block would not match a single read at the same address. Keeping to the marshaled size keeps the block form consistent with the existing one, and I state that stride on the class summary and on the new indexer. Each element goes through the same PtrToStructure or StructureToPtr(…, true) call as before, at StructPtr plus i times the size, using IntPtr's int addition.

Take one concrete case. Suppose the four bytes at an address are 00 01 FF 00. Today, reading them as flags takes four B[unit, 0, addrN] calls with four enum members and gives false, true, true, false. With the new form, B[unit, 0, addr, 4] does one Marshal.Copy and returns the array {false, true, true, false}. Writing {true, false} with Count 2 stores 01 00 in one copy.

A second case covers the error path. Writing the chars 'A', U+00E9, U+03A9 one by one today stores 41 and E9 and then throws on the third. With Char[unit, 0, addr, 3] and the same array, the conversion loop throws OverflowException on the third char while the buffer is still local, and the panel bytes are unchanged. For a struct of two int fields, Marshal.SizeOf is 8. Struct[unit, 0, addr, 3] therefore reads from offsets addr, addr+8 and addr+16 and returns three copies.

Edge cases: Count 0 is allowed. The getters return an empty array after a zero-length Marshal.Copy or an empty loop, and the setters write nothing. A negative Count is rejected before the pointer is resolved. Without that check, new byte[Count] would throw OverflowException, and the struct getter would throw the same from new Ts[Count], both misleading. A null array passed to a setter fails on the length check with NullReferenceException. I am not adding a null guard, since none of the existing setters have one. As with Bytes, nothing checks that Addr plus the run stays inside the panel's data. The buffer side offers no length here, so that remains the caller's responsibility, and I say so in the comments.

Besides the new members, two comments need touching. The header says the indexer reads or writes "at that offset". I extend it to mention the count form with an example, so a reader of the header knows the run form exists. The derived class summary talks about how Ts is laid out at the offset, and it should now also say that blocks use the marshaled size as their stride. The existing per-indexer comments stay true, because the single-value paths are unchanged.

Tests should pin down the following. A block read gives the same values as the corresponding single reads, at matching offsets, for each of the four kinds, including the sbyte 0xFF to -1 case and the bool nonzero-is-true rule. A block write followed by single reads round-trips. Count 0 returns an empty array and leaves the buffer untouched. A negative Count throws ArgumentOutOfRangeException. An array shorter than Count throws ArgumentException and leaves the bytes untouched. An array longer than Count writes only Count elements. A char above U+00FF in a block write throws OverflowException with every byte of the run unchanged. For structs, a test with a Ts whose marshaled size is known should check that element i lands at Addr plus i times that size.

@@ -3,8 +3,9 @@
  * PLC.UnitObj[unit].Panel[panel].DataPtr. Each public field is a struct whose indexer turns the Tu
  * unit and Ta address enums into ints with ToInt and then reads or writes at that offset, as in
  * data.Byte[unit, 0, addr]. The derived class adds the same access for a whole unmanaged struct
- * Ts. These objects hold no data of their own: every access goes to the shared PLC.UnitObj
- * buffers.
+ * Ts. B, SByte, Char and Struct also take a trailing count, as in data.B[unit, 0, addr, 8], to
+ * read or write that many consecutive values from the offset as one array. These objects hold no
+ * data of their own: every access goes to the shared PLC.UnitObj buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,26 @@
         /// </summary>
         public static int ToInt<Tg>(Tg value) where Tg : Enum => (int)(object)value;
 
+        /// <summary>
+        /// Gives the address of the first byte of a block read or write after checking that Count
+        /// is not negative. As with Bytes, the run itself must stay inside the panel's data.
+        /// </summary>
+        protected static IntPtr BlockPtr(Tu UnitObjectNum, int PanelNum, Ta Addr, int Count)
+        {
+            if (Count < 0) throw new ArgumentOutOfRangeException(nameof(Count));
+            IntPtr Ptr = new IntPtr(PLC.UnitObj[ToInt(UnitObjectNum)].Panel[PanelNum].DataPtr);
+            return Ptr + ToInt(Addr);
+        }
+
+        /// <summary>
+        /// Makes sure a block write has at least Count values before any byte is stored; values
+        /// past Count are ignored.
+        /// </summary>
+        protected static void CheckValues(Array Values, int Count)
+        {
+            if (Values.Length < Count) throw new ArgumentException("The array holds fewer values than Count.", nameof(Values));
+        }
+
         public struct BoolBase
         {
             /// <summary>
@@ -51,6 +72,30 @@
                 set
                 {
                     PLC.UnitObj[ToInt(UnitObjectNum)].Panel[PanelNum].DataPtr[ToInt(Addr)] = Convert.ToByte(value);
+                }
+            }
+            /// <summary>
+            /// Reads or writes Count consecutive bytes as bools with the same rules as the single
+            /// form. A write converts every value first and then stores the run in one copy.
+            /// </summary>
+            public bool[] this[Tu UnitObjectNum, int PanelNum, Ta Addr, int Count]
+            {
+                get
+                {
+                    IntPtr BoolPtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    byte[] bytes = new byte[Count];
+                    Marshal.Copy(BoolPtr, bytes, 0, Count);
+                    bool[] values = new bool[Count];
+                    for (int i = 0; i < Count; i++) values[i] = Convert.ToBoolean(bytes[i]);
+                    return values;
+                }
+                set
+                {
+                    IntPtr BoolPtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    CheckValues(value, Count);
+                    byte[] bytes = new byte[Count];
+                    for (int i = 0; i < Count; i++) bytes[i] = Convert.ToByte(value[i]);
+                    Marshal.Copy(bytes, 0, BoolPtr, Count);
                 }
             }
         }
@@ -77,6 +122,30 @@
                     PLC.UnitObj[ToInt(UnitObjectNum)].Panel[PanelNum].DataPtr[ToInt(Addr)] = unchecked((byte)value);
                 }
             }
+            /// <summary>
+            /// Reads or writes Count consecutive bytes as sbytes, reinterpreting the bits as the
+            /// single form does.
+            /// </summary>
+            public sbyte[] this[Tu UnitObjectNum, int PanelNum, Ta Addr, int Count]
+            {
+                get
+                {
+                    IntPtr SBytePtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    byte[] bytes = new byte[Count];
+                    Marshal.Copy(SBytePtr, bytes, 0, Count);
+                    sbyte[] values = new sbyte[Count];
+                    for (int i = 0; i < Count; i++) values[i] = unchecked((sbyte)bytes[i]);
+                    return values;
+                }
+                set
+                {
+                    IntPtr SBytePtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    CheckValues(value, Count);
+                    byte[] bytes = new byte[Count];
+                    for (int i = 0; i < Count; i++) bytes[i] = unchecked((byte)value[i]);
+                    Marshal.Copy(bytes, 0, SBytePtr, Count);
+                }
+            }
         }
         public struct CharBase
         {
@@ -90,6 +159,31 @@
                 set
                 {
                     PLC.UnitObj[ToInt(UnitObjectNum)].Panel[PanelNum].DataPtr[ToInt(Addr)] = Convert.ToByte(value);
+                }
+            }
+            /// <summary>
+            /// Reads or writes Count consecutive one-byte chars. A write converts every char
+            /// before storing any, so a char above U+00FF throws OverflowException with the
+            /// panel's bytes unchanged.
+            /// </summary>
+            public char[] this[Tu UnitObjectNum, int PanelNum, Ta Addr, int Count]
+            {
+                get
+                {
+                    IntPtr CharPtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    byte[] bytes = new byte[Count];
+                    Marshal.Copy(CharPtr, bytes, 0, Count);
+                    char[] values = new char[Count];
+                    for (int i = 0; i < Count; i++) values[i] = Convert.ToChar(bytes[i]);
+                    return values;
+                }
+                set
+                {
+                    IntPtr CharPtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    CheckValues(value, Count);
+                    byte[] bytes = new byte[Count];
+                    for (int i = 0; i < Count; i++) bytes[i] = Convert.ToByte(value[i]);
+                    Marshal.Copy(bytes, 0, CharPtr, Count);
                 }
             }
         }
@@ -157,7 +251,8 @@
     }
     /// <summary>
     /// The marshaler lays out Ts starting at the address offset, so the field layout of Ts must
-    /// match the panel's bytes.
+    /// match the panel's bytes. Block reads and writes place each element the marshaled size of Ts
+    /// after the previous one.
     /// </summary>
     public unsafe class PanelData<Tu, Ta, Ts> : PanelData<Tu, Ta> where Tu : Enum where Ta : Enum where Ts : unmanaged
     {
@@ -182,6 +277,31 @@
                     Marshal.StructureToPtr(value, StructPtr, true);
                 }
             }
+            /// <summary>
+            /// Reads or writes Count structs laid end to end from the address offset, each one
+            /// Marshal.SizeOf(typeof(Ts)) bytes after the previous one, so a table in the panel
+            /// must use that same stride.
+            /// </summary>
+            public Ts[] this[Tu UnitObjectNum, int PanelNum, Ta Addr, int Count]
+            {
+                get
+                {
+                    IntPtr StructPtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    int size = Marshal.SizeOf(typeof(Ts));
+                    Ts[] values = new Ts[Count];
+                    for (int i = 0; i < Count; i++)
+                        values[i] = (Ts)Marshal.PtrToStructure(StructPtr + i * size, typeof(Ts));
+                    return values;
+                }
+                set
+                {
+                    IntPtr StructPtr = BlockPtr(UnitObjectNum, PanelNum, Addr, Count);
+                    CheckValues(value, Count);
+                    int size = Marshal.SizeOf(typeof(Ts));
+                    for (int i = 0; i < Count; i++)
+                        Marshal.StructureToPtr(value[i], StructPtr + i * size, true);
+                }
+            }
         }
     }
 }
